The look-up on the description field of the failure type screen does nothing: the handler for it is there, but it has no effect. Someone entering a failure type cannot see how similar ones are already worded, so near-identical descriptions creep in and wording drifts. Please make it work. It should offer the other failure types whose description contains all the words typed so far, in any order and ignoring case, or all of them when the field is blank. Each choice should show code and description, and picking one should put its description in the field, ready to adjust.

The starting point is descriptionTextBox_LookUp in the Fast Keys region. It has the signature of a look-up event handler, taking RoutedPropertyChangedEventArgs<object>, and its body is empty. Whatever gesture the description control uses to raise the event, the user gets no response. The name suggests the markup attaches it to the control's LookUp event. That still has to be checked, and I do not want to attach it a second time in code, because a double subscription would build the choices twice.

What should a look-up on a description mean here? A failure type is a short code with a description, and the useful question while typing one is how the neighbouring records are worded. So the look-up offers existing descriptions, and choosing one gives a starting text that the user then adapts. It does not open the chosen record and does not copy its code, since the point is to word this record, not to replace it.

For the source of the choices I read the items of failureTypeListListView. These are the records the screen already lists, so the look-up agrees with what the user sees and needs no extra call to the manager. Asking the manager for a fresh list would mean relying on a query method I have no evidence for. Each item goes through an "as FailureType" cast, so an item of some other type is skipped and does not break the look-up.

Matching is by words. A plain substring test on the whole typed text would be simpler, but it would miss the most interesting case, where the same idea is written in another order. I split the text on spaces and tabs, drop the empty parts, and require every word to occur somewhere in the candidate's description, compared with CurrentCultureIgnoreCase. With no words at all, the loop over them rejects nothing, so a blank field offers every other record that has a description.

Take a list holding "Bearing worn", "Pump seal leak" and "Seal leak", with "leak seal" typed into a new record. Today the handler runs and nothing happens. With the new code the words are "leak" and "seal", "Bearing worn" fails on the first, and the menu shows "Pump seal leak" and then "Seal leak", each preceded by its code. Picking the second puts "Seal leak" in the field with the caret at the end.

Now take the existing record described as "Seal leak" and trigger the look-up without changing it. Its own entry in the list would match, and offering a record its own wording is noise. The screen probably edits a separately loaded instance and not the list item itself, so comparing references would not be reliable. I compare Id values through object.Equals, which works whatever type Id has. The menu then holds only "Pump seal leak". A new record should not share an Id with a saved one, so nothing is wrongly left out there.

The results are sorted by description, with the code settling ties. List<T>.Sort is not stable, so without the tie-break two records with the same description could swap places between look-ups. I keep both such records in the menu and do not collapse them. They carry different codes, and seeing the same wording twice tells the maintainer something useful.

For presentation I use a ContextMenu placed under the text box, at least as wide as the box. A separate selection window would need markup and a title, and new wording from the language resources. The menu consists only of the records' own codes and descriptions, so it adds no text to translate. It scrolls when it is taller than the screen, which means I need no cap that would silently hide matches.

One WPF detail matters for the entries. A string assigned to MenuItem.Header treats an underscore as an access key marker, so a code such as "A_1" would lose its underscore on display. I wrap the text in a TextBlock, which shows it as it is. The plain description goes into Tag, so picking an entry never has to take the displayed text apart again.

When an entry is picked I set the text through the inner TextBox, as typing would, and do not assign the property on the working record directly. The text box is probably bound to Description, and a TextBox binding normally pushes its value only when focus leaves. Since I put focus back into the field, I ask the binding expression to update its source at once. The record then holds the chosen wording even if the user saves straight away. Whatever marks the record as edited after typing should probably react here too, but that is worth trying on the running screen.

There are cases where the look-up should stay quiet. With no FailureType loaded there is nothing to fill, and with the description field disabled the user is not allowed to change it, so the handler returns in both cases. When no other description matches, no menu opens and the typed text stays as it is. I considered falling back to the full list there, but that would hide the answer the user asked for, namely that nobody has used those words yet.

An open menu belongs to the record it was opened for. If the screen moves on to a new or another existing record while the menu is up, a later pick would write into the wrong record. That should be rare, as a context menu closes when the user clicks elsewhere, but the consequence is bad enough to rule out. I keep the menu in a field and close it at the start of SetupControlsForCreateNew and SetupControlsForOpenExist, before either one moves focus to the code field. Their focus call and base call keep their order.

The program creates this screen with its parameterless constructor, and nothing about that changes. The new members are all private, and the handler keeps its name and signature, so the markup can go on referring to it. The descriptive comment at the top of the file gains a sentence on the look-up. The additional namespaces are for the generic list, the binding expression and the placement mode, all from the framework.

A test should pin down the matching first: words in any order, a difference in case, repeated spaces, a blank field, and a record without a description, which must never be offered. Next come the exclusion of the record being edited by its Id and the tie order by code. On the screen itself, I would check that a picked description reaches the record before focus leaves the field, that a description with an underscore shows intact, and that a disabled field opens no menu.

@@ -5,11 +5,15 @@
  * through the base members WorkingData, IsNew, IsEdit, IsProcessing and MaintenancePermission.
  * Save and delete go through the manager, and the cache is then reloaded so the list shows the
  * change. Permission flags decide which fields and buttons are enabled, and a missing access
- * privilege closes the window.
+ * privilege closes the window. The look-up on the description field offers the wording of the
+ * other failure types in the list, so that similar records can be described alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.ComponentModel;
 using Lorrania.BusinessObjects;
 using Lorrania.Controls;
@@ -35,6 +39,11 @@
         /// </summary>
         private IFailureTypeManager _failureTypeManager = null;
 
+        /// <summary>
+        /// The menu of the last description look-up, or null when none has been opened yet.
+        /// </summary>
+        private ContextMenu _descriptionLookUpMenu = null;
+
         #region Properties
         /// <summary>
         /// Typed view over the base WorkingData: the getter's "as" cast returns null when no record
@@ -230,6 +239,7 @@
         /// </summary>
         protected override void SetupControlsForCreateNew()
         {
+            CloseDescriptionLookUp();
             codeTextBox.Focus();
 
             base.SetupControlsForCreateNew();
@@ -268,6 +278,79 @@
 
         #region Methods
         /// <summary>
+        /// Finds the listed failure types whose description contains every word of the typed text,
+        /// sorted by description. Blank text matches every description. The record being edited is
+        /// left out by its Id.
+        /// </summary>
+        private List<FailureType> FindDescriptionMatches(string typedText)
+        {
+            List<FailureType> matches = new List<FailureType>();
+            FailureType current = FailureType;
+            string[] words = typedText.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (object item in failureTypeListListView.Items)
+            {
+                FailureType candidate = item as FailureType;
+                if (candidate == null || string.IsNullOrEmpty(candidate.Description))
+                {
+                    continue;
+                }
+
+                if (current != null && object.Equals(candidate.Id, current.Id))
+                {
+                    continue;
+                }
+
+                if (ContainsAllWords(candidate.Description, words))
+                {
+                    matches.Add(candidate);
+                }
+            }
+
+            matches.Sort(CompareByDescription);
+
+            return matches;
+        }
+
+        private static bool ContainsAllWords(string description, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Equal descriptions are ordered by code, so the order is the same on every look-up.
+        /// </summary>
+        private static int CompareByDescription(FailureType first, FailureType second)
+        {
+            int result = string.Compare(first.Description, second.Description, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+            {
+                result = string.Compare(first.Code, second.Code, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Closes an open look-up, so that a late choice cannot land in another record.
+        /// </summary>
+        private void CloseDescriptionLookUp()
+        {
+            if (_descriptionLookUpMenu != null)
+            {
+                _descriptionLookUpMenu.IsOpen = false;
+            }
+        }
+
+        /// <summary>
         /// Reloads the record by its Id from the manager instead of using the instance passed in.
         /// It returns null when existData is not a FailureType or when the manager is missing.
         /// </summary>
@@ -288,6 +371,7 @@
         #region Extras
         protected override void SetupControlsForOpenExist()
         {
+            CloseDescriptionLookUp();
             codeTextBox.Focus();
 
             base.SetupControlsForOpenExist();
@@ -378,8 +462,71 @@
         #endregion
 
         #region Fast Keys
+        /// <summary>
+        /// Opens a menu under the description field with the matching failure types. Nothing opens
+        /// when there is no record, the field is disabled or no other description matches.
+        /// </summary>
         private void descriptionTextBox_LookUp(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            if (FailureType == null || !descriptionTextBox.IsEnabled)
+            {
+                return;
+            }
+
+            CloseDescriptionLookUp();
+
+            TextBox textBox = descriptionTextBox.TextBox;
+            List<FailureType> matches = FindDescriptionMatches(textBox.Text);
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            ContextMenu menu = new ContextMenu();
+            foreach (FailureType match in matches)
+            {
+                // A TextBlock keeps underscores, which a plain string header takes as access keys.
+                TextBlock header = new TextBlock();
+                header.Text = match.Code + " - " + match.Description;
+
+                MenuItem menuItem = new MenuItem();
+                menuItem.Header = header;
+                menuItem.Tag = match.Description;
+                menuItem.Click += new RoutedEventHandler(descriptionLookUpItem_Click);
+                menu.Items.Add(menuItem);
+            }
+
+            menu.PlacementTarget = textBox;
+            menu.Placement = PlacementMode.Bottom;
+            menu.MinWidth = textBox.ActualWidth;
+
+            _descriptionLookUpMenu = menu;
+            menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Puts the chosen description in the field and passes it on to the record at once, since
+        /// focus stays in the field.
+        /// </summary>
+        private void descriptionLookUpItem_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem menuItem = sender as MenuItem;
+            if (menuItem == null || FailureType == null)
+            {
+                return;
+            }
+
+            TextBox textBox = descriptionTextBox.TextBox;
+            textBox.Text = menuItem.Tag as string;
+
+            BindingExpression expression = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null)
+            {
+                expression.UpdateSource();
+            }
+
+            textBox.CaretIndex = textBox.Text.Length;
+            textBox.Focus();
         }
         #endregion
     }
